The APU import treats cell text inconsistently. Only the resource code gets trimmed, and only for some checks. The stored resource code, the section heading, the resource name and the unit are used exactly as typed.

As a result:
- A column-4 cell holding only a space is taken as a section heading, and the chapter drifts to "10".
- "Materiales " with a trailing space is not recognised as chapter 3.
- A unit like "%mo " does not get its fixed percentage code.
- The same code typed with and without a trailing space becomes two resources.

Codes, headings, names and units should all be compared and stored without stray whitespace.

Inside each activity block the loop reads column 2 as `res_cod` with `.Trim()` and uses that value for the "Código", "Rendimiento", "Partida" and empty checks. Column 4 is read raw into `res_TL`. The test `res_cod == "" && res_TL != ""` decides whether a row is a section heading, and `res_TL` is fed straight into the `switch` that picks the chapter.

So a row that looks blank but has a single space in column 4 counts as a heading. It resets `i` to 0, which keeps the scan alive, and it sets `res_cap` to "10" through the default branch. Every resource after it in that block is then filed under chapter 10 until a real heading appears. A real heading with a trailing space, such as "Materiales ", also lands in the default branch instead of "3".

The resource row has the same problem. `res_nom` loses tabs and line breaks through the regex but keeps surrounding spaces, and `res_uni` is taken raw. The guard `res_cod != "" && res_nom != "" && res_uni != ""` therefore accepts a name or unit made of spaces. Such a row becomes a resource, and `GetDouble` on column 13 is then asked for a quantity on a row that is really empty.

Then, after the guard passes, `res_cod` is re-read from column 2 without trimming. That untrimmed value becomes the `Resource.ID`, the dictionary key and the value matched by the `FirstOrDefault` lookup. "MAT01" and "MAT01 " are therefore two distinct resources with separate costs, even though every earlier check treated them as equal. The percentage branch compares `res_uni` with "%mo" and "%mt" exactly. A unit of "%mo " still divides the quantity by 100 and sets the chapter to "0", but it keeps its own code instead of "01%".

The cause is one thing: each cell is normalised differently depending on which line happens to read it. I want a single way to read text cells in the block. It removes tabs and line breaks the way the name already does, then trims. Code, heading, name and unit all go through it. That means a small private static reader that takes the workbook, row and column, which mirrors how the file already reaches cells through `wb.Worksheet(1).Cell(j, c)`.

The untrimmed re-read of `res_cod` simply goes away, since the value read at the top of the loop is already the right one. I considered just sprinkling `.Trim()` on each read. But the name also needs the regex, and having one reader keeps the four columns from drifting apart again. The activity code and name on the "Partida" row are already trimmed and are left alone so the change stays on the resource block.

Here are two examples. First, a row with column 2 empty and column 4 holding " ", followed by a cement row under the earlier "Materiales" heading. Today the space row is a heading, `res_cap` becomes "10", and cement gets chapter "10". With normalised reading, `res_TL` is "", so the row is neither a heading nor a resource. It only advances `i` and `j`, and cement keeps chapter "3".

Second, a row with code "0147", unit "%mo " and quantity 5. Today it becomes a resource with ID "0147", chapter "0" and quantity 0.05. Afterwards the unit is "%mo", the ID becomes "01%", and the quantity is still 0.05 with chapter "0".

The effects callers will notice are these:
- Resource IDs, dictionary keys, names and units no longer carry surrounding spaces or embedded tabs and line breaks.
- Whitespace-only rows no longer become headings or resources.
- Codes that differ only by padding now share one `Resource`.

The return type and the meaning of `Activities` and `Resources` stay the same. A test should load a sheet with a space-only column-4 row, a padded heading, a "%mo " unit and one code written with and without a trailing space. It should then check the chapters, the "01%" ID and that a single resource is shared by both activities.

@@ -78,8 +78,10 @@
                 {
                     while (i < TotalBlankRow)
                     {
-                        res_cod = wb.Worksheet(1).Cell(j, 2).GetString().Trim();
-                        string res_TL = wb.Worksheet(1).Cell(j, 4).GetString();
+                        res_cod = LeerTexto(wb, j, 2);
+                        // Column 4 is read the same way as the code, so a cell holding only
+                        // spaces counts as empty and headings match despite stray spaces.
+                        string res_TL = LeerTexto(wb, j, 4);
                         // Column-header rows inside a block are skipped without counting toward
                         // the blank limit.
                         if (res_cod == "Código" || res_cod == "Rendimiento")
@@ -121,10 +123,10 @@
                             continue;
                         }
 
-                        res_nom = wb.Worksheet(1).Cell(j, 4).GetString();
-                        // Removes tabs and line breaks from inside the name.
-                        res_nom = System.Text.RegularExpressions.Regex.Replace(res_nom, @"\t|\r|\n", "");
-                        res_uni = wb.Worksheet(1).Cell(j, 11).GetString();
+                        // Name and unit lose tabs, line breaks and surrounding spaces, so a cell
+                        // holding only whitespace does not count as filled in.
+                        res_nom = LeerTexto(wb, j, 4);
+                        res_uni = LeerTexto(wb, j, 11);
                         // A non-numeric cost cell gives 0.
                         wb.Worksheet(1).Cell(j, 14).TryGetValue(out res_cost);
                         // Only rows with a code, name and unit become resources and reset the
@@ -132,7 +134,8 @@
                         if (res_cod != "" && res_nom != "" && res_uni != "")
                         {
                             i = 0;
-                            res_cod = wb.Worksheet(1).Cell(j, 2).GetString();
+                            // The code keeps the cleaned value read above, so the same code with
+                            // or without stray spaces names a single resource.
                             // Column 13 holds the quantity the activity uses; GetDouble throws if
                             // the cell is not numeric.
                             double n = wb.Worksheet(1).Cell(j, 13).GetDouble();
@@ -187,6 +190,14 @@
             return new S10APULoadResult { Activities = Activiies, Resources = resources };
         }
 
+        // Reads a cell of the first worksheet as text without tabs, line breaks or surrounding
+        // spaces, so codes, headings, names and units compare the same however they were typed.
+        private static string LeerTexto(XLWorkbook wb, int fila, int columna)
+        {
+            string texto = wb.Worksheet(1).Cell(fila, columna).GetString();
+            return System.Text.RegularExpressions.Regex.Replace(texto, @"\t|\r|\n", "").Trim();
+        }
+
     }
 
     public class S10APULoadResult
